The statement that resets the id numbering of TBaseSunyi is written out twice, in DeleteAllAndRebuildID and in RebuildID, so a change to one can silently miss the other. Keep that statement in a single place, with both methods behaving exactly as they do today.

DeleteAllAndRebuildID and RebuildID each declare a local sqlA holding the same ALTER TABLE text for TBaseSunyi, id and seed(1,1), and each passes it to TDBManager.ExeSQL. Only a comment in RebuildID ties the two together, saying it is the same statement. If someone alters the seed or the step in one method, the other keeps the old numbering rule and nothing flags the mismatch.

The methods differ in when they reseed, not in how. One does it straight after running its delete, the other only when dt.Rows.Count is zero or less. So I want to share just the reseed and leave each condition where it is. Having DeleteAllAndRebuildID call RebuildID looks tempting, but RebuildID returns void and runs a select first, so the delete path would lose its int result and gain a query. A shared string constant would remove the repeated text but still leave two separate ExeSQL calls. A small private static method that runs the statement and returns the ExeSQL result suits both: one caller returns the value, the other ignores it as it already does.

With an empty table, RebuildID sees a count of 0 and sends the ALTER statement with seed(1,1); afterwards it sends the identical text through the shared method. With 3 rows it sends no ALTER, before or after. If ExeSQL gives 0 for the ALTER, DeleteAllAndRebuildID returns 0 in both versions. TFormUtil calls that method through the class name, and its public signature does not move.

Both calls stay inside their existing try blocks, so a failure in the reseed still reaches the same catch. The comment in RebuildID has to change, since it describes a duplicate that no longer exists. A test should pin down the exact ALTER text from both methods, that the delete runs before it, and that RebuildID leaves a table with rows alone.

@@ -466,13 +466,20 @@
             {
                 TDBManager.ExeSQL(strSql.ToString());
                 //4.重建ID
-                string sqlA = "ALTER TABLE TBaseSunyi ALTER COLUMN id WITH seed(1,1)";
-                return TDBManager.ExeSQL(sqlA);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                return ReseedId();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Resets the id column's seed to start at 1 with step 1 and returns the ExeSQL result. It
+        /// does not check that the table is empty; callers must make sure of that first.
+        /// </summary>
+        private static int ReseedId()
+        {
+            return TDBManager.ExeSQL("ALTER TABLE TBaseSunyi ALTER COLUMN id WITH seed(1,1)");
         }
         /// <summary>
         /// 库存数据清空时，重置库存流水表的流水号
@@ -486,10 +493,9 @@
                 DataTable dt = TDBManager.GetDataTable(strSql.ToString());
                 if ( dt.Rows.Count <= 0 )
                 {
-                    // Same reseed statement as DeleteAllAndRebuildID. Here it is guarded by the
-                    // empty check instead of following an unconditional delete.
-                    string sqlA = "ALTER TABLE TBaseSunyi ALTER COLUMN id WITH seed(1,1)";
-                    TDBManager.ExeSQL(sqlA);
+                    // Guarded by the empty check, whereas DeleteAllAndRebuildID reseeds after an
+                    // unconditional delete.
+                    ReseedId();
                 }
             }
             catch (Exception ex)
